The line-drag constraint does not put the dragged sprite on the point of the track nearest to the pointer. It picks whichever axis spans more, clamps that coordinate and derives the other from it. Any movement across the track is ignored. On a diagonal track the sprite lags behind or jumps ahead of the pointer, and it can sit at an endpoint while the pointer is much closer to the middle. The sprite should always land on the point of the segment closest to where it was dragged, clamped to the two ends, and its depth should stay as it is.

Today `OnDragAction` compares the y extent of the recorded endpoints with the x extent and lets the larger one drive. It sorts the endpoints along that axis, clamps the target's coordinate on that axis between them, and linearly interpolates the other coordinate. The result is always a point on the segment, but not the right one. Only one coordinate of the target is read, so the component across the track is thrown away. For a track from (0,0) to (2,4), y drives. A target dragged to (4,0) keeps y 0 and lands on (0,0), the start. The true nearest point of the segment is (0.8,1.6). It lies about 3.58 from the target, while (0,0) lies 4 away. The further a track leans from its dominant axis, the worse the mismatch gets. At 45 degrees a perpendicular drag moves the sprite as much as a drag along the track would.

The fix is a plain orthogonal projection in the x-y plane. I take the vector from the start to the target, dot it with the track direction, divide by the squared length, clamp the parameter to 0..1, and place the target at start plus direction times that parameter. This removes the two mirrored branches and the endpoint sorting, because the clamp on the parameter handles both ends whichever way the endpoints are ordered. A smaller fix would be weighting the two axes inside the existing branches. That still keeps an arbitrary switch at 45 degrees and two copies of the same logic, so I replace it outright.

The track is recorded once, after the first frame ends, and never changes. So the direction and its squared length can be computed at that same moment in `Start`, right after `m_StartPos` and `m_EndPos` are captured. I keep them in two new private fields, `m_Dir` and `m_LengthSq`. The comment about recording once needs to mention the direction too, and the header comment should say that the target goes to the nearest point. Nothing public changes: `dragStartPos`, `dragEndPos` and the `OnDragAction` subscription stay as they are. Callers build the component the same way, so constructing a bead with `Tool<SpriteDragLine>(-2, -1)` still works unchanged.

Depth stays untouched. The old code copied the target's position into `v` and only overwrote x and y, and the new code does the same. The projection uses `Vector2` built from x and y alone, so a sprite at some z never gets pulled toward the endpoints' z.

The degenerate track, where both endpoints coincide, behaves differently and deliberately so. Currently neither extent is larger, so the x branch runs. It clamps x to the single value, skips the interpolation because the difference is zero, and leaves y free, so the sprite slides along a vertical line through the point. That is an accident of the branch order, not a constraint. With `m_LengthSq` at zero the parameter stays 0 and the target is held on the start point, which is what a zero-length track means. The same guard covers a drag event raised before the end of the first frame. Until then all the recorded values are zero, and the target gets held at the origin. The old code would instead have clamped x to 0 and left y free there.

Checking the examples the comment gives against the new lines, with start (0,0) and end (2,4): a target at (2,5) gives a dot of 2·2+5·4=24 over 20, or 1.2, which clamps to 1 and lands on (2,4). A target at (1,2) gives 10/20=0.5 and stays at (1,2). Both agree with the old results for points that already sit near the line. The new behaviour differs for points off the line, such as the (4,0) case, which now goes to (0.8,1.6) instead of (0,0). I rewrite the comment to show these three cases.

For a steep track like the one in the old comment, the y axis no longer decides alone. A target at (0,2) now gives 8/20=0.4, which is (0.8,1.6). The old code gave (1,2), because it kept y exactly. Dragging sideways off a steep track therefore pulls the sprite slightly back along it, and that is correct for a nearest-point constraint.

A test should pin a diagonal track and a target dragged off it: from (0,0) to (2,4), a target at (4,0) must end at (0.8,1.6), not at the start. It should also check a target past either end clamping exactly onto that endpoint, a target at a non-zero z keeping its z, and a zero-length track holding the target on the point instead of letting y drift.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dragged sprite on the straight segment between two endpoint transforms. It corrects the
- * target's position each time the SpriteDrag on the same object raises its drag event.
+ * target's position each time the SpriteDrag on the same object raises its drag event, moving it
+ * to the point of the segment nearest to where it was dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,23 @@
     private Vector3 m_StartPos;
     //轨道终点记录
     private Vector3 m_EndPos;
+    //轨道方向(起点到终点, 仅xy)
+    private Vector2 m_Dir;
+    //轨道长度平方
+    private float m_LengthSq;
 
     // Use this for initialization
     IEnumerator Start()
     {
         m_Drag = this.GetComponent<SpriteDrag>();
         m_Drag.OnDragAction += OnDragAction;
-        // The endpoint positions are recorded once, after the first frame ends, so moving the
-        // endpoint transforms later does not move the track.
+        // The endpoint positions and the track direction are recorded once, after the first frame
+        // ends, so moving the endpoint transforms later does not move the track.
         yield return new WaitForEndOfFrame();
         m_StartPos = dragStartPos.position;
         m_EndPos = dragEndPos.position;
+        m_Dir = new Vector2(m_EndPos.x - m_StartPos.x, m_EndPos.y - m_StartPos.y);
+        m_LengthSq = m_Dir.sqrMagnitude;
     }
 
     void OnDragAction(SpriteDrag obj)
@@ -40,33 +47,19 @@
         if (dragStartPos && dragEndPos)
         {
             Vector3 v = m_Drag.dragTarget.position;
-            // The axis with the larger extent drives the projection: that coordinate is clamped
-            // between the endpoints and the other is interpolated. For start (0,0) and end (2,4),
-            // y drives; a target at y 5 clamps to 4 and gets x 2, and a target at y 2 gets x 1.
-            if (Mathf.Abs(m_StartPos.y - m_EndPos.y) > Mathf.Abs(m_StartPos.x - m_EndPos.x))
+            // The target moves to the point of the segment nearest to it in the x-y plane; its z
+            // stays. For start (0,0) and end (2,4), a target at (4,0) goes to (0.8,1.6), a target
+            // at (2,5) lies past the end and goes to (2,4), and a target at (1,2) stays.
+            // A track whose endpoints coincide holds the target on that single point.
+            float t = 0f;
+            if (m_LengthSq > 0f)
             {
-                Vector3 vs = m_StartPos.y < m_EndPos.y ? m_StartPos : m_EndPos;
-                Vector3 ve = m_StartPos.y > m_EndPos.y ? m_StartPos : m_EndPos;
-                float y = Mathf.Clamp(m_Drag.dragTarget.position.y, vs.y, ve.y);
-                if (ve.y - vs.y != 0)
-                {
-                    v.x = (ve.x - vs.x) * (y - vs.y) / (ve.y - vs.y) + vs.x;
-                }
-                v.y = y;
-                m_Drag.dragTarget.position = v;
+                Vector2 d = new Vector2(v.x - m_StartPos.x, v.y - m_StartPos.y);
+                t = Mathf.Clamp01(Vector2.Dot(d, m_Dir) / m_LengthSq);
             }
-            else
-            {
-                Vector3 vs = m_StartPos.x < m_EndPos.x ? m_StartPos : m_EndPos;
-                Vector3 ve = m_StartPos.x > m_EndPos.x ? m_StartPos : m_EndPos;
-                float x = Mathf.Clamp(m_Drag.dragTarget.position.x, vs.x, ve.x);
-                if (ve.x - vs.x != 0)
-                {
-                    v.y = (ve.y - vs.y) * (x - vs.x) / (ve.x - vs.x) + vs.y;
-                }
-                v.x = x;
-                m_Drag.dragTarget.position = v;
-            }
+            v.x = m_StartPos.x + m_Dir.x * t;
+            v.y = m_StartPos.y + m_Dir.y * t;
+            m_Drag.dragTarget.position = v;
         }
     }
 
